The text from `COpResultManaged.GetString()` is the only diagnostic dump of a result, and it misleads. A result with no HTTP response still prints "HTTP status code: 0" and empty content, as if the server had answered with status 0. The dump also leaves out several things:

- the media id of a streaming upload;
- the managed code that callers actually get;
- whether native stones objects are attached.

Two events happen with no trace at all: native codes that are silently folded into `RCM_INVALID_ARGUMENT`, and the release or non-release of native objects. The dump and the trace output should show the result's real state, so that cloud failures and native leaks can be diagnosed.

The class wraps a native cloud result and gives a few readable views of it. `GetString()` is the one that prints everything at once. The example program writes it straight to the console after `GetCode()`. It always builds four lines: status code, status message, HTTP status code and HTTP response content. It builds them in the same way whatever state the object is in.

That is a problem for three of the four constructors. The constructor taking a code and a native string sets `m_hasHttpResponse = false` and never touches the HTTP fields. `InternalInit` also leaves them alone when the response pointer is null. In both cases `m_httpStatusCode` stays 0 and `m_httpContent` stays null.

Take a result built from `RC_CLOUD_ERROR` and the short message "short". Today its dump reads "Status message: short", then "HTTP status code: 0", then "HTTP response content: " with nothing after it. Someone reading a log cannot tell "the server replied with an odd status" from "there was no HTTP exchange at all". Yet `HasHTTPResponse()` knows the difference. The dump should show the response lines only when `m_hasHttpResponse` is true, and otherwise print a single "HTTP response: none" line.

The dump also drops information the object holds. The streaming-upload constructor is the only one that sets `m_mediaId`. It is exactly the value a caller needs when a later "issue" call fails on `source_media_id`, and it never appears. I add a "Media id:" line, printed only when `m_mediaId` is not null, so the other constructors' dumps do not gain a meaningless empty line. For the streaming case with message "stored", media id "media-17" and a null response, the new dump reads:

- "Status message: stored"
- "HTTP response: none"
- "Media id: media-17"

Before, it showed a zero status, empty content and no media id.

The numeric "Status code:" line shows the native enum value. What callers branch on is `GetCode()`, and `GetCode()` is lossy: every native code outside RC_OK, RC_CLOUD_ERROR and RC_INVALID_ARGUMENT comes back as `RCM_INVALID_ARGUMENT`. I keep the existing numeric line as it is and add a "Managed status code:" line from `GetCode()`. A mismatch between the two is then visible in one place. Printing the enum through string concatenation gives its name, which is what I want.

The folding inside `GetCode()` also deserves a trace of its own. The caller that receives `RCM_INVALID_ARGUMENT` has no way to learn that the native side said something else. In the `default` branch I write the numeric and named native code through `System.Diagnostics.Trace`. The return value does not change, so the tests that compare `GetCode()` against expected managed codes still get the same answers.

I choose `Trace` over `Debug` because `Debug` calls are compiled out of release builds, and release is exactly where these results need explaining. I choose it over `Console` because this class sits in a library, and writing to the console from a library would mix into the host's output. The example program already prints to the console itself.

Every trace call uses one private category constant, so listeners can filter this class's output. `GetString()` calls `GetCode()`, so an unmapped code is traced again each time the dump is built. For a diagnostic path I accept that. It even ties the trace entry to the dump that triggered it.

The native side has a second blind spot. `InternalCleanup` releases `m_stonesParamsValues`, `m_stonesData` and `m_stoneParams` through `ICleanup` and clears each pointer. Nothing records whether any of that happened. I trace each release together with the result code, so a leaked or double-freed native object can be traced back to the result that owned it.

`Dispose(false)` returns without releasing anything, and the comment says so on purpose. That path only runs from a finalizer, probably in a derived class. If it runs while native pointers are still held, those objects leak silently. I add a small `HoldsNativeObjects()` helper that checks the three pointers. `Dispose(false)` writes a trace line only when that helper says something is being left behind, so a clean object that is finalized produces no noise. I also update the comment there, since it now does more than return. The dump gains three lines reporting "present" or "none" for stones data, stones params values and stone params. `GetString()` now compares pointers, so it becomes `unsafe`. That does not change its signature for callers.

Edge cases. The default constructor sets `m_hasHttpResponse` true with status 200 and "http ok content", so its dump keeps both HTTP lines. A null message or content still prints as empty text, because concatenating null yields "". Calling `Dispose()` twice traces the releases only once, because the pointers are cleared after the first `ICleanup`. I rewrite the comment above `GetString()`, since "four lines" is no longer true.

Tests should pin down the following:

- a result without an HTTP response contains "HTTP response: none" and no "HTTP status code:" line;
- the streaming constructor's dump contains "Media id: media-17";
- the dump from the code-and-message constructor contains no "Media id:" line;
- "Managed status code: RCM_CLOUD_ERROR" appears for RC_CLOUD_ERROR;
- with a trace listener attached, an unmapped code produces one entry under the class category, while `GetCode()` still returns `RCM_INVALID_ARGUMENT`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics; // for Trace
 using System.Runtime.InteropServices; // for MarshalAs
 
 public class COpResultManaged : IDisposable
@@ -25,6 +26,9 @@
 
     // Data for the case of streaming upload //
     private String              m_mediaId;
+
+    // Category under which this class reports to System.Diagnostics.Trace //
+    private const String        TraceCategory = "COpResultManaged";
 
     // Default constructor 
     public unsafe COpResultManaged()
@@ -98,21 +102,25 @@
     private unsafe void InternalCleanup()
     {
         // Each native object is released through ICleanup only when its pointer is non-null; clearing
-        // the pointer after ICleanup means a second Dispose does not release it again.
+        // the pointer after ICleanup means a second Dispose does not release it again. Every release
+        // is traced with the result code so native objects can be matched to the result owning them.
         if (m_stonesParamsValues != null)
         {
+            Trace.WriteLine("releasing stones params values of result " + m_code, TraceCategory);
             cloud_APIManagedWrapper.ICleanup(m_stonesParamsValues);
             m_stonesParamsValues = null;
         }
 
         if (m_stonesData != null)
         {
+            Trace.WriteLine("releasing stones data of result " + m_code, TraceCategory);
             cloud_APIManagedWrapper.ICleanup(m_stonesData);
             m_stonesData = null;
         }
 
         if (m_stoneParams != null)
         {
+            Trace.WriteLine("releasing stone params of result " + m_code, TraceCategory);
             cloud_APIManagedWrapper.ICleanup(m_stoneParams);
             m_stoneParams = null;
         }
@@ -134,8 +142,11 @@
             case cloud.ResultCode.RC_INVALID_ARGUMENT:
                 return ResultCodeManaged.RCM_INVALID_ARGUMENT;
 
-            // Any code not listed above is reported as RCM_INVALID_ARGUMENT.
+            // Any code not listed above is reported as RCM_INVALID_ARGUMENT; the folding is traced
+            // so that the original native code is not lost.
             default:
+                Trace.WriteLine("unmapped native result code " + (Int32)m_code + " (" + m_code
+                    + ") reported as " + ResultCodeManaged.RCM_INVALID_ARGUMENT, TraceCategory);
                 break;
         }
         
@@ -175,19 +186,40 @@
             return m_httpContent;
     }
 
-    public String GetString()
-    {
-        // Builds four CRLF-terminated lines, e.g. "HTTP status code: 200\r\n"; a null message or
-        // content prints as empty text.
+    public unsafe String GetString()
+    {
+        // Builds CRLF-terminated lines, e.g. "HTTP status code: 200\r\n"; a null message or
+        // content prints as empty text. Without an HTTP response the two HTTP lines are replaced
+        // by "HTTP response: none"; the media id line appears only when a media id is set.
         String retStr = "";
         String eol = "\r\n";
         retStr += "Status code: " + (Int32)m_code + eol;
-        
+
+        retStr += "Managed status code: " + GetCode() + eol;
+
         retStr += "Status message: " + m_message + eol;
 
-        retStr += "HTTP status code: " + m_httpStatusCode + eol;
-
-        retStr += "HTTP response content: " + m_httpContent + eol;
+        if (m_hasHttpResponse)
+        {
+            retStr += "HTTP status code: " + m_httpStatusCode + eol;
+
+            retStr += "HTTP response content: " + m_httpContent + eol;
+        }
+        else
+        {
+            retStr += "HTTP response: none" + eol;
+        }
+
+        if (m_mediaId != null)
+        {
+            retStr += "Media id: " + m_mediaId + eol;
+        }
+
+        retStr += "Stones data: " + (m_stonesData != null ? "present" : "none") + eol;
+
+        retStr += "Stones params values: " + (m_stonesParamsValues != null ? "present" : "none") + eol;
+
+        retStr += "Stone params: " + (m_stoneParams != null ? "present" : "none") + eol;
 
         return retStr;       
     }
@@ -216,12 +248,23 @@
         return m_mediaId;
     }
 
+    // Whether any native object is still held and would need ICleanup //
+    private unsafe bool HoldsNativeObjects()
+    {
+        return m_stonesData != null || m_stonesParamsValues != null || m_stoneParams != null;
+    }
+
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
         // Native objects are released only on the explicit Dispose path, not when disposing is
-        // false.
+        // false; in that case a trace reports any native objects that are left unreleased.
         if (!disposing)
         {
+            if (HoldsNativeObjects())
+            {
+                Trace.WriteLine("Dispose(false) on result " + m_code
+                    + ": native objects are left unreleased", TraceCategory);
+            }
             return;
         }
         InternalCleanup();
